The folder list decides what each row is twice. Once it puts subfolders and then leaves on screen, and again a tap works out from the position, by comparing and subtracting the number of subfolders, which of them was hit. The two have to agree on an order that only a comment explains. The code that raises ItemSelected is also written out twice. Please simplify this so that the row order is stated in one place and the event is raised in one place. Rows, their order, navigation and the values and sender that listeners receive must stay the same.

The controller shows one folder, and the meaning of a row is currently spread over two methods. FillListViewContent adds an item for every entry of Page.Children and then one for every entry of Page.Leaves, and hands the result to the adapter. From then on the list holds only display items. Nothing in them says which folder or leaf a row came from.

OnListItemClick therefore has to reconstruct that link. It compares e.Position with Page.Children.Length; a smaller position is an index into the children, and anything else has the child count subtracted and becomes an index into the leaves. That is correct today, but only because it mirrors the order in which the other method filled the list. The comment about three children and position five is there because the arithmetic does not explain itself.

The weakness is what happens to the next change. If someone places leaves before folders, adds a third group or inserts a heading, the list will look right and the taps will go to the wrong entry, with no compiler error. In many such cases there would not even be an exception, since the wrong index can still be a valid one. So I want the order to exist once, in the method that builds the list.

The second duplication is smaller. The leaf branch of OnListItemClick copies ItemSelected into a local, checks it for null and invokes it with this and the value. OnResolvedSameClass does precisely the same with the value it receives from a child controller. These are one operation, namely telling this controller's listeners about a value, and I can give it one method, RaiseItemSelected, right beside the event declaration.

For the rows, I pair each display item with what a tap on it does. A small nested class, MenuRow, holds the QuickListItem and an Action. FillListViewContent builds a list of these, folders first and leaves second as before, and the adapter gets an array of just the items, in the same order. The click handler then becomes a lookup of the row at e.Position and a call of its action. Because the adapter's array is projected from the same list, a position on screen and an index into Rows cannot drift apart.

I considered keeping the arithmetic and moving it into a helper that turns a position into a folder or a leaf. That would tidy the handler, but the helper would still have to know the order chosen elsewhere, so the real coupling would survive. Storing the node or the leaf in the row and testing its type on tap is another option; it removes the subtraction but keeps a branch that must grow with each new kind of row. An action per row needs neither, and the whole handler shrinks to one statement.

Opening a folder moves out of the handler into OpenFolder, which takes the node directly. Its order of steps matters and I keep it: create the child, subscribe OnResolvedSameClass, set Page, and only then push. The existing comment says the page is set before the push so that the child's Init shows that folder and not the root, and that remains true word for word, so it moves along with the code.

Take a folder with three children and four leaves. For a tap on position 5, the present code finds that 5 is not less than 3, computes 5 - 3 = 2 and raises ItemSelected with the Value of Page.Leaves[2]. In the new code Rows holds the children at 0 to 2 and the leaves at 3 to 6, so Rows[5] is the row made from Page.Leaves[2], and its action raises the same value with this as the sender. For position 1, the present code pushes a controller whose Page is Page.Children[1]; Rows[1] was made from that same child and calls OpenFolder with it.

The boundaries hold as well. With no children, position 0 is the first leaf in both versions, since the subtraction takes away nothing and Rows begins with the leaves. With no leaves, every row is a folder. A leaf without a note still shows only its key, and one with a note still shows key and note; both kinds share one tap action, created before the note is checked, so the appearance of a row cannot influence what it reports.

There is one timing difference to weigh. Today the handler reads Page.Children and Page.Leaves at the moment of the tap, whereas the new rows remember the node or leaf they were built from. These differ only if Page is replaced after the list is filled, which the protected setter would allow a derived class to do. In that case the old code would act on entries the user is not looking at, so following the displayed rows is the sounder result, and I probably do not need to cater for anything else. The leaf's Value is still read on tap, as it is now.

Nothing changes for the users of the class. MainViewController and VehicleRecognitionController both create the controller with no arguments and subscribe to ItemSelected, and the event, its type and the parameterless construction are untouched. A selection deep in the tree still climbs one controller at a time, each raising the event with itself as the sender, because OnResolvedSameClass now passes the value to RaiseItemSelected, which uses this. The comment at the top of the file describes the tapping behaviour, so I extend it to mention that rows carry their own action.

A test should pin the pairing and not the internals. With a page of, say, two children and two leaves, position 1 should push a controller for the second child, while position 2 should raise ItemSelected once with the first leaf's value and push nothing. A page with only leaves and a page with only folders cover the edges, and mixing leaves with and without notes shows that the row style has no effect on the value. One more case should select a leaf in a pushed child and check that the outer listener gets that value with the outer controller as the sender.

@@ -1,9 +1,10 @@
 /*
  * Shows one folder of a path tree as a list and moves through the tree by pushing a new instance
  * for each subfolder. Init builds the root tree only when no Page was set beforehand, and
- * ViewDidLoad lists the folder's subfolders first, then its leaves. Tapping a leaf raises
- * ItemSelected with the leaf's value. Each pushed child forwards its ItemSelected to its parent,
- * so a selection deep in the tree reaches the listener of the first controller.
+ * ViewDidLoad lists the folder's subfolders first, then its leaves. Each row is kept together with
+ * its tap action: a subfolder is opened, and a leaf raises ItemSelected with the leaf's value.
+ * Each pushed child forwards its ItemSelected to its parent, so a selection deep in the tree
+ * reaches the listener of the first controller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
     protected PathTreeBuilder.PathNode Page { get; set; }
 
+    // The rows in the order shown, so a tapped position is an index into this list.
+    List<MenuRow> Rows { get; set; }
+
     public override void ViewDidLoad()
     {
         base.ViewDidLoad();
@@ -46,6 +50,13 @@
     }
 
     public event EventHandler<string> ItemSelected;
+
+    void RaiseItemSelected(string value)
+    {
+        var ev = ItemSelected;
+        if (ev != null)
+            ev(this, value);
+    }
 
     public override void Init()
     {
@@ -61,45 +72,35 @@
 
     void FillListViewContent()
     {
-        var listItems = new List<QuickListItem>();
-        listItems.AddRange(Page.Children.Select(p => new QuickListText(p.Name)));
+        Rows = new List<MenuRow>();
+        Rows.AddRange(Page.Children.Select(p => new MenuRow(new QuickListText(p.Name), () => OpenFolder(p))));
         // A leaf with a note shows its key and note as a two-part row, and a leaf without one
         // shows only its key.
-        listItems.AddRange(Page.Leaves.Select<PathTreeBuilder.LeafEntry, QuickListItem>(p =>
+        Rows.AddRange(Page.Leaves.Select(p =>
         {
+            Action tap = () => RaiseItemSelected(p.Value);
             if (String.IsNullOrEmpty(p.Note))
-                return new QuickListText(p.Key);
+                return new MenuRow(new QuickListText(p.Key), tap);
 
-            return new QuickListNameValue(p.Key, p.Note);
+            return new MenuRow(new QuickListNameValue(p.Key, p.Note), tap);
         }));
 
-        ListView.Adapter = new QuickListAdapter(Activity, listItems.ToArray());
+        ListView.Adapter = new QuickListAdapter(Activity, Rows.Select(r => r.Item).ToArray());
     }
 
     void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
-        if (e.Position < Page.Children.Length)
-        {
-            var folderPos = e.Position;
+        Rows[e.Position].Tap();
+    }
 
-            var controller = new MenuListController();
-            controller.ItemSelected += OnResolvedSameClass;
+    void OpenFolder(PathTreeBuilder.PathNode folder)
+    {
+        var controller = new MenuListController();
+        controller.ItemSelected += OnResolvedSameClass;
 
-            // The child's page is set before the push, so its Init shows that folder, not the root.
-            controller.Page = Page.Children[folderPos];
-            NavigationController.PushViewController(controller, true);
-        }
-        else
-        {
-            // Rows after the folders are leaves, so with 3 children, position 5 maps to leaf index
-            // 2.
-            int filePos = (e.Position - Page.Children.Length);
-            string value = Page.Leaves[filePos].Value;
-
-            var ev = ItemSelected;
-            if (ev != null)
-                ev(this, value);
-        }
+        // The child's page is set before the push, so its Init shows that folder, not the root.
+        controller.Page = folder;
+        NavigationController.PushViewController(controller, true);
     }
 
     /// <summary>
@@ -107,10 +108,23 @@
     /// </summary>
     void OnResolvedSameClass(object sender, string value)
     {
-        var ev = ItemSelected;
-        if (ev != null)
-            ev(this, value);
+        RaiseItemSelected(value);
     }
 
     #endregion
+
+    /// <summary>
+    /// One row of the list together with what a tap on it does.
+    /// </summary>
+    class MenuRow
+    {
+        public readonly QuickListItem Item;
+        public readonly Action Tap;
+
+        public MenuRow(QuickListItem item, Action tap)
+        {
+            Item = item;
+            Tap = tap;
+        }
+    }
 }
